The two conversions between FindServersResponseCollection and arrays each take two separate exits for a simple null choice, and nothing there says that null is treated differently in each direction. Make each conversion read as one decision with its null rule stated, keeping every result the same.

Both operators have the same shape: test values against null, return the converted object from inside a braced block, then fall through to a second return for the null case. That is a lot of structure for a choice between two values. It also hides the one thing worth noticing, which is that the fallbacks differ. The implicit conversion turns a null array into an empty collection, while the explicit one turns a null collection into a null array. A reader skimming two near-identical blocks could take that for an oversight and "fix" one to match the other.

I want each body to be a single conditional return with a short comment giving its null rule. I could shorten the first one further by coalescing null to a zero-length array and always calling the copying constructor, but that creates an array only to copy nothing out of it. A shared helper does not fit either, since the two directions have different types and different null results. Keeping the existing test and both existing constructor calls is the plainest form, and both branches of the first expression already have the same type.

Behaviour stays put. An array of two responses gives a collection of two in the same order today, through the constructor that takes a sequence, and still does. A null array gives a new collection with Count 0 before and after. Casting a collection of two gives a two-element array from ToArray in both forms, and casting a null collection gives null in both. The null test has to stay in the first operator, because the base List constructor throws ArgumentNullException for a null sequence.

The signatures, and which conversion is implicit and which explicit, do not move, so callers have nothing to adapt. A test should pin the asymmetry: null array to an empty, non-null collection, and null collection to a null array. An empty input in each direction is worth adding, since it must give an empty, non-null result.

@@ -39,22 +39,18 @@
         
         public static implicit operator FindServersResponseCollection(FindServersResponse[] values)
         {
-            if (values != null)
-            {
-                return new FindServersResponseCollection(values);
-            }
-            
-            return new FindServersResponseCollection();
+            // A null array becomes an empty collection, never a null one. It must not reach the
+            // copying constructor, which throws on null.
+            return (values != null)
+                ? new FindServersResponseCollection(values)
+                : new FindServersResponseCollection();
         }
 
         public static explicit operator FindServersResponse[](FindServersResponseCollection values)
         {
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-            
-            return null;
+            // Null passes through in this direction: a null collection gives a null array, not an
+            // empty one.
+            return (values != null) ? values.ToArray() : null;
         }
         #endregion
 
